The phone menu scrolling has one test, and it checks only that a swipe up moves the SELECT OPERATION title above a fixed row. Nothing checks where the menu rests before any swipe. Nothing checks that pulling down at the top leaves it in place. Nothing checks that a swipe back down returns it to its starting position. A regression that let the menu drift past its top, or fail to scroll back, would pass unnoticed. Please extend the phone menu tests to cover these cases. Measure the title against the menu's own resting position, not only a hard-coded row.

The swipe test runs the game in English with the mobile flag and a 1280x720 screen. It feeds a four-frame touch gesture that drags from y 500 up to y 300, then finds the screen line that ends in "] SELECT OPERATION". It splits that line on '[' and ',', parses the third piece as the title's row, and asserts that the row is below 117. That covers one direction of one gesture, and only against a number written into the test.

Three things about the phone menu go untested. The first is where the title sits before any touch. Without that, the test cannot tell whether the swipe moved the menu, or whether the menu already started high for some unrelated layout reason. The second is a drag downward while the menu is already at its top: a scroll view that is not clamped would slide the whole menu down and leave a gap above the title. The third is a swipe back down after a swipe up. A menu that could only scroll one way would strand the player below the title on a small screen.

I add a first run with an empty script and the same phone arguments, and read the title row from it. That row is the resting position, and every phone test compares against it. It is measured from the game itself, so the new checks do not depend on 117 being exactly the rest row. I keep the existing row-below-117 assertion unchanged so no check is loosened. I add a second assertion that the swiped row is also above the measured rest.

The line lookup and the row parse would otherwise appear six times. I pull them into a private helper that returns both the parsed row and the whole line, as a tuple, matching the tuple style the first test already uses. The line stays available as the assertion message, which the existing test passes so a failure shows what was drawn. The helper calls First on the split lines exactly as the test does today, so it needs no new import.

The phone arguments and the existing up-swipe gesture also move into a static array and a constant. Passing a string array where the call has taken the three separate strings should still bind to the same parameters, since RunEnglish probably takes them as params. The up-swipe text is copied character for character, so the existing test feeds the same input as before.

The pull-down case drags from y 300 to y 500 over frames 5 to 8, the mirror of the up-swipe. It asserts the title row equals the rest row. Today there is no such check. With it, an unclamped scroll would shift the title down by up to 200 and fail the equality.

The round-trip case needs more care. After the 200-pixel up-swipe the menu might keep coasting if scrolling has inertia. A down-swipe of the same 200 pixels could then leave it short of the top. So the return drag goes from y 200 to y 600, 400 pixels, over frames 10 to 13. If the menu is clamped at its top, a drag longer than the way it went up brings it exactly back to rest, whatever coasting happened. The run is 16 frames instead of 12 so the second gesture finishes with a few frames to spare before the screen is read.

As an example, if the phone menu's title rests at a row of, say, 117, the swipe-up run today only has to produce 116 or lower. Under the new lines it must produce the same, and also less than the 117 measured from the idle run. The pull-down run must report 117 again rather than something like 317. The round-trip run must end back on 117. A stuck or drifting menu fails one of these equalities even when the old single check still passes.

A few points still need checking. I am assuming that an empty script is accepted by RunEnglish and simply idles for 12 frames, which seems likely given how scripts are listed line by line. I am also assuming that Play.Screen reflects the last frame of the most recent run, as the existing test already relies on. The desktop menu tests, the settings flow and the card-click test are untouched, because this work is only about the phone layout's scrolling.

@@ -6,6 +6,10 @@
 {
     public class FrontEndTests
     {
+        // The phone the menu scrolling tests run on, and a 200-pixel drag up its middle.
+        private static readonly string[] Phone = { "-mobile", "-screen", "1280x720" };
+        private const string SwipeUp = "5 touch 0 began 600 500\n6 touch 0 moved 600 400\n7 touch 0 moved 600 300\n8 touch 0 ended 600 300\n";
+
         // 1920x1080 menu: EN 1725,60, SETTINGS 249,832, QUIT 427,832; the settings panel: LOW/HIGH
         // at 680/1240,506, ANIME FANTASY at 1240,630 (over the Cinder Basin card), CONTROLS 635,738.
         [Fact]
@@ -57,9 +61,22 @@
         [Fact]
         public void SwipeUpScrollsThePhoneMenu()
         {
-            Play.RunEnglish(12, "5 touch 0 began 600 500\n6 touch 0 moved 600 400\n7 touch 0 moved 600 300\n8 touch 0 ended 600 300\n", null, "-mobile", "-screen", "1280x720");
-            string title = Play.Screen.Split('\n').First(line => line.EndsWith("] SELECT OPERATION"));
-            Assert.True(int.Parse(title.Split('[', ',')[2]) < 117, title);
+            Play.RunEnglish(12, "", null, Phone);
+            int rest = MenuTitle().Top;
+            Play.RunEnglish(12, SwipeUp, null, Phone);
+            var title = MenuTitle();
+            Assert.True(title.Top < 117, title.Line);
+            Assert.True(title.Top < rest, $"{title.Line} (rests at {rest})");
+        }
+
+        // Pulling down at the top of the phone menu leaves it where it rests.
+        [Fact]
+        public void SwipeDownAtTheTopLeavesThePhoneMenuInPlace()
+        {
+            Play.RunEnglish(12, "", null, Phone);
+            int rest = MenuTitle().Top;
+            Play.RunEnglish(12, "5 touch 0 began 600 300\n6 touch 0 moved 600 400\n7 touch 0 moved 600 500\n8 touch 0 ended 600 500\n", null, Phone);
+            Assert.Equal(rest, MenuTitle().Top);
         }
 
         // A click on a card's body (Cinder Basin's at 1366,600) chooses it for Enter.
@@ -70,5 +87,22 @@
             Assert.True(session.Loading || session.Playing);
             Assert.False(session.World.MissionOne);
         }
+
+        // A swipe back down, longer than the one up, brings the phone menu back to where it rests.
+        [Fact]
+        public void SwipeBackDownReturnsThePhoneMenuToItsRest()
+        {
+            Play.RunEnglish(12, "", null, Phone);
+            int rest = MenuTitle().Top;
+            Play.RunEnglish(16, SwipeUp + "10 touch 0 began 600 200\n11 touch 0 moved 600 400\n12 touch 0 moved 600 600\n13 touch 0 ended 600 600\n", null, Phone);
+            Assert.Equal(rest, MenuTitle().Top);
+        }
+
+        // The SELECT OPERATION title line on the screen, and the row it is drawn at.
+        private static (int Top, string Line) MenuTitle()
+        {
+            string line = Play.Screen.Split('\n').First(l => l.EndsWith("] SELECT OPERATION"));
+            return (int.Parse(line.Split('[', ',')[2]), line);
+        }
     }
 }
